The save manager cannot tell whether what it holds in memory differs from what was last written or read. Callers that store settings or flags either write the whole file on every change, or must track changes themselves. Writing the same value again for a key also looks like a change, even though the stored JSON stays the same. I want the manager to know when there are unsaved changes, to let callers ask about it, and to offer a save that only writes when something actually changed. Plain Save, Load and DeleteDataFile should keep working as they do now.

The manager keeps a dictionary of string keys to JSON strings in saveData_. AddData serializes a value with JsonWriter and either adds it or overwrites the existing entry. Save hands the whole dictionary to ES2.Save under fileName_. Load replaces the dictionary from the file when it exists. Nothing in the class records whether the in-memory dictionary matches the file. Every caller that wants to avoid a needless write has to keep its own bookkeeping.

Several parts of the program call Save directly after setting values, for example the option dialog and the price item store. None of them can ask the manager whether anything changed. A screen that writes its settings when it closes writes the full file even if the user touched nothing. Because ES2 writes the whole dictionary each time, the cost grows with the number of keys, not with the number of changes.

I want a dirty flag inside the manager, a read-only property that exposes it, and a save variant that writes only when the flag is set. The flag belongs here and not in the callers, because only this class sees every mutation of saveData_. Today the only mutation paths are AddData, a successful Load, and, in effect, DeleteDataFile, which makes the memory contents differ from disk.

AddData is where the flag is most valuable. It should not treat every call as a change. If a caller writes the same value for a key twice, the serialized JSON is identical and the file would not change. So I serialize once into a local string and use TryGetValue on the dictionary. A missing key is added and marks the manager dirty. An existing key with different JSON is overwritten and marks it dirty. An existing key with the same JSON is left alone. The stored text is exactly what it was before in every case, so GetData and GetListTypeData read back the same values as today. Comparing the JSON strings with the string inequality operator is an ordinal comparison. That is what I want, since the file holds exactly these strings.

For an example, take AddData("bgm", 0.5f) on a fresh manager followed by the same call again. Today the first call adds the entry and the second overwrites it with the same JSON string. A later Save writes the file either way. With the change, the first call adds the entry and sets the flag. The second call finds equal JSON and leaves the flag as it is. After a Save the flag is cleared. Repeating AddData("bgm", 0.5f) then leaves it clear, so the conditional save does not touch the file. AddData("bgm", 0.8f) produces different JSON, overwrites the entry, and sets the flag again.

Save itself stays unconditional. Existing callers rely on it to create the file. The startup code, for instance, tests CheckDataFileExists afterwards, and a notice flag file is saved right after construction. So Save keeps calling ES2.Save exactly as before and only clears the flag afterwards. I clear it after the ES2 call rather than before, so that an exception from ES2 leaves the manager still marked dirty, which is the honest state.

The new conditional save checks the flag. If it is clear, it returns false without touching ES2. Otherwise it calls Save and returns true. Returning a bool lets callers log or react to whether a write happened. I do not add an overload of Save with a flag, because a boolean argument on Save would read poorly and could be confused with some other meaning. A separately named method states its intent at the call site.

Load needs care. When the file exists, the dictionary is replaced by what is on disk, so memory and file agree and the flag must be cleared. When the file does not exist, Load returns false and the dictionary stays as it is. Anything added before that call is still unsaved, so the flag must stay untouched in that branch. The existing comment in Load talks only about the dictionary. I extend it to say what happens to the change flag, so the comment stays true.

DeleteDataFile removes the file but leaves the dictionary in memory. After that, any entries still held are no longer on disk. So the flag becomes true when the dictionary is non-empty and false when it is empty. An empty manager with no file has nothing to write. Deleting the file for a non-empty manager and then calling the conditional save writes the entries back, matching what a plain Save would do. The existing callers that delete the file, such as the new-mark and title-screen code, never call the conditional save. Their behaviour is unchanged.

The constructors need nothing new, because a bool field starts false and a freshly constructed manager holds nothing unsaved. SetFileName does not change the flag either. Pointing the manager at another file name does not alter memory. Whether memory matches that other file is not something the flag claims to know. The class header comment gains one sentence describing the tracking and the conditional save, so it still describes the whole class accurately. The unused cryptography import stays where it is; it has nothing to do with this task.

A test should pin down the following. A new manager reports no unsaved changes. The first AddData of a key sets the flag. Repeating AddData with an equal value after a Save leaves the flag clear, and the conditional save then returns false without writing the file. A different value sets the flag, and the conditional save returns true and writes the file, so CheckDataFileExists is true. A successful Load clears the flag, while Load with no file keeps a set flag set. DeleteDataFile on a non-empty manager sets the flag. Finally, GetData after all of this still returns the stored values, which shows that the stored JSON is untouched.

@@ -3,6 +3,8 @@
  * ES2 under fileName_. AddData serializes with JsonFx, and GetData or GetListTypeData deserializes
  * on read, so values live only in memory until Save. The file name must be set, by constructor or
  * SetFileName, before Save, Load, CheckDataFileExists or DeleteDataFile.
+ * The manager also remembers whether memory differs from the last Save or successful Load, so
+ * SaveIfChanged can skip a write that would change nothing in the file.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 	private Dictionary<string, string> saveData_;
 
 	private string fileName_;
+
+	// True when saveData_ holds changes that are not yet in the file.
+	private bool dirty_;
+
+	public bool HasUnsavedChanges
+	{
+		get { return dirty_; }
+	}
 
 	public DataSaveManager()
 	{
@@ -36,14 +46,19 @@
 	{
 		CLog.Log ("DataSaveManager AddData: "+key, CLog.LEVEL.NORMAL);
 
-		if (!saveData_.ContainsKey (key))
+		string json = JsonWriter.Serialize (data);
+		string current;
+		if (!saveData_.TryGetValue (key, out current))
 		{
-			saveData_.Add (key, JsonWriter.Serialize (data));
+			saveData_.Add (key, json);
+			dirty_ = true;
 		}
-		else
+		else if (current != json)
 		{
-			// An existing key is overwritten with the new JSON.
-			saveData_[key] = JsonWriter.Serialize (data);
+			// An existing key is overwritten with the new JSON; the same JSON changes nothing and
+			// leaves the unsaved-changes state as it is.
+			saveData_[key] = json;
+			dirty_ = true;
 		}
 	}
 
@@ -92,15 +107,31 @@
 	public void Save()
 	{
 		ES2.Save<string, string>( saveData_ , fileName_);
+		dirty_ = false;
+	}
+
+	// Writes the file only when something changed since the last Save or successful Load.
+	// Returns true when a write took place.
+	public bool SaveIfChanged()
+	{
+		if ( !dirty_ )
+		{
+			CLog.Log ("DataSaveManager SaveIfChanged: no changes", CLog.LEVEL.NORMAL);
+			return false;
+		}
+		Save();
+		return true;
 	}
 	
 	public bool Load()
 	{
 		if ( CheckDataFileExists() )
 		{
-			// Replaces the whole dictionary, discarding entries added since the last Save; with no
-			// file the dictionary stays as it is.
+			// Replaces the whole dictionary, discarding entries added since the last Save, and
+			// clears the unsaved-changes state; with no file the dictionary and that state stay
+			// as they are.
 			saveData_ = ES2.LoadDictionary<string, string>( fileName_ );
+			dirty_ = false;
 			return true;
 		}
 		return false;
@@ -114,5 +145,7 @@
 	public void DeleteDataFile()
 	{
 		ES2.Delete( fileName_ );
+		// Entries still held in memory are no longer in any file.
+		dirty_ = saveData_.Count > 0;
 	}
 }
